The attribute ids in the definition container fall into sections: "Библиотека", "Внешний объект", "Спецификация", "Деталь" and "Горячая точка". That grouping exists only in the wording of the doc comments. Code that has to handle a whole section must list its ids by hand, and nothing can tell which section a given id belongs to.

Let callers get all ids of each of these five sections, walk the sections by name, and find the section name for an id, with null for an id outside them. Every existing id must keep its name and value.

The container gives each attribute its own Guid member, and in these five sections the doc comment above it carries a dotted heading such as "Библиотека.Категории элемента параметра" or "Горячая точка.Координата Z". The part before the dot is a section, a real piece of knowledge about the model. At the moment it lives only in comment text, so no code can ask for it.

The member names do not fill the gap. PartLibDimensionTypeId belongs to "Библиотека", PartLibSpcObjectCreationModeId to "Спецификация", PartLibTransferMSourceExternalVariablesId to "Деталь" and PartLibHotPointZId to "Горячая точка", yet all four start with PartLib. Conversely, ElementFactoryCodeId sits in the library section without that prefix. Anyone deriving groups from names, by reflection for instance, would get the wrong sets, so the membership has to be written down explicitly.

The right place for it is this class, because it already owns both the ids and the headings. If each consumer keeps its own list, a new hot point attribute has to be remembered in several places. With the list directly beneath the last id of its section, whoever adds an id sees the list at the same moment.

I add one property per section: DynamicValueAttributeIds, LibraryAttributeIds, SpecificationAttributeIds, PartAttributeIds and HotPointAttributeIds. Each returns an IReadOnlyList of Guid built from the existing properties, never from repeated Guid literals. Repeating the literals would create a second copy of every value that could drift from the first, whereas a reference to the property cannot.

The library section needs some care, because it is not contiguous. The two "Внешний объект" ids stand in the middle of it, and PartLibMassId, again a library attribute, follows straight after them. So DynamicValueAttributeIds goes right after DynamicValueDesignationK3dId, and LibraryAttributeIds waits until PartLibDimensionTypeId, the last library id before the specification attributes begin. It gathers the nine library ids from both sides of the interruption.

On top of the five lists I want one place that ties them to their names. AttributeSections maps "Библиотека", "Внешний объект", "Спецификация", "Деталь" and "Горячая точка" to the matching lists. The keys are spelled exactly as in the comments, so a developer reading a heading knows which key to use. Code that wants to process everything by section can walk this mapping instead of knowing five property names.

The reverse question, which section an id belongs to, is answered by FindSectionName. It goes through AttributeSections and returns the key of the list that contains the id, or null when none does. I considered a second dictionary from id to name, but that would be one more structure to keep in step. Searching the existing mapping means a new id added to its list is found with no further work.

Returning null rather than throwing is deliberate. Plenty of attributes have no section at all: the one right after the hot point block is headed simply "Код", with no dot. Asking about it is a legitimate question whose answer is "none", so an exception would force callers to guard an ordinary case. The doc comment says when null comes back, so nobody has to discover it.

Take PartLibDimensionTypeId, whose value is B1950B9B-5135-4015-BC1D-9B7DE8375822. Under the present lines a caller can read that Guid and nothing more; that it is a library attribute is visible only to a person reading the comment. Under the new lines FindSectionName for that value returns "Библиотека", and LibraryAttributeIds contains it as its last element. For 5BC41AFE-A0A9-4D73-903C-0A17B71AB2B4, which is PartLibHotPointZId, the answer is "Горячая точка". A Guid that stands in none of the five lists gives null.

I keep the expression-bodied style of the neighbouring id properties, so every access builds a fresh array or dictionary. The alternative, a stored list, would be shared by everyone holding the container, and a caller who cast it back to an array could change it for all the others. That matters because the deployer exposes a single container through its static Definitions property. The cost is a few dozen Guid constructions per call, which is acceptable for a lookup of this kind; a caller in a tight loop can hold on to the result.

The search depends on no particular order of sections. Each id is in exactly one list, so at most one section can match, and the enumeration order of the dictionary has no influence on the answer. Within a list the ids follow the order of their declarations, which makes the lists easy to compare with the properties above them.

Existing callers are unaffected. The id properties beside the new members keep their names, types and values, and the additions are purely new members plus two using directives, one for the collection interfaces and one for Contains. The one thing still to be checked is whether any code enumerates the members of this class by reflection. If it filters on Guid as the property type, as it probably would, the new members are skipped because their types differ.

The scope is these five sections. The container probably has other attributes that could be grouped in a similar way, and for them FindSectionName answers null until someone gives them a list and an entry in AttributeSections. The comment on the method refers to the sections in AttributeSections rather than claiming to cover every attribute, so it stays true in either case.

A test should pin the content of each list against explicitly named properties: two ids for the external object, nine for the library, eight for the specification, twelve for the part and eleven for the hot point. It should also check that all forty-two ids are distinct, since the reverse lookup relies on that. Then, for every pair in AttributeSections, each id should lead back to its own key through FindSectionName, ElementFactoryCodeId should give "Библиотека" despite its name, and a freshly generated Guid should give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Deployment
 {
@@ -133,6 +135,15 @@
         public Guid DynamicValueDesignationK3dId => new Guid("9A391DE2-4AAF-4D82-8DA9-12E7738C2470");
 
         /// <summary>
+        /// id всех атрибутов раздела "Внешний объект"
+        /// </summary>
+        public IReadOnlyList<Guid> DynamicValueAttributeIds => new[]
+        {
+            DynamicValueDimensionTypeId,
+            DynamicValueDesignationK3dId
+        };
+
+        /// <summary>
         /// id атрибута "Библиотека.Масса (за одну штуку)"
         /// </summary>
         public Guid PartLibMassId => new Guid("A9D3C49C-B345-42A2-AF3E-ED9D1B5E2EAC");
@@ -158,6 +169,22 @@
         public Guid PartLibDimensionTypeId => new Guid("B1950B9B-5135-4015-BC1D-9B7DE8375822");
 
         /// <summary>
+        /// id всех атрибутов раздела "Библиотека"
+        /// </summary>
+        public IReadOnlyList<Guid> LibraryAttributeIds => new[]
+        {
+            PartLibCodeId,
+            PartLibLocationId,
+            PartLibMethodLocationId,
+            ElementFactoryCodeId,
+            PartLibMassId,
+            PartLibProductClassId,
+            PartLibProductGroupId,
+            PartLibDocDesignationId,
+            PartLibDimensionTypeId
+        };
+
+        /// <summary>
         /// id атрибута "Спецификация.Тип раздела спецификации"
         /// </summary>
         public Guid PartLibSpcSectionId => new Guid("6B95BF38-1EFF-47E1-9FB1-67560F9FC11E");
@@ -198,6 +225,21 @@
         public Guid PartLibSpcObjectCreationModeId => new Guid("AC6EA8B9-B500-4AA7-A6C0-163F37BD1B65");
 
         /// <summary>
+        /// id всех атрибутов раздела "Спецификация"
+        /// </summary>
+        public IReadOnlyList<Guid> SpecificationAttributeIds => new[]
+        {
+            PartLibSpcSectionId,
+            PartLibSpcSubSectionId,
+            PartLibSpcNestedSectionId,
+            PartLibSpcNestedBlockId,
+            PartLibSpcAdditionalBlockId,
+            PartLibSpcSectionNameId,
+            PartLibSpcColumnsId,
+            PartLibSpcObjectCreationModeId
+        };
+
+        /// <summary>
         /// id атрибута "Деталь.Вид"
         /// </summary>
         public Guid PartLibViewId => new Guid("C8A84518-CF36-41C6-B5D4-E395FCA69892");
@@ -258,6 +300,25 @@
         public Guid PartLibTransferMSourceExternalVariablesId => new Guid("31A6ACF4-C542-4097-994B-A32948FC2A9F");
 
         /// <summary>
+        /// id всех атрибутов раздела "Деталь"
+        /// </summary>
+        public IReadOnlyList<Guid> PartAttributeIds => new[]
+        {
+            PartLibViewId,
+            PartLibDetalizationId,
+            PartLibConfigurationId,
+            PartLibExchangeFileId,
+            PartLibFragmentNameId,
+            PartLibInstrumentId,
+            PartLibShowAxisId,
+            PartLibUrlId,
+            PartLibMethodBodyId,
+            PartLibPresentationTypeId,
+            PartLibTransferMSourceContentId,
+            PartLibTransferMSourceExternalVariablesId
+        };
+
+        /// <summary>
         /// id атрибута "Горячая точка.Код атрибута"
         /// </summary>
         public Guid PartLibHotPointAttrCodeId => new Guid("60B4909C-BD9A-47D8-B489-92C47968CAC2");
@@ -311,6 +372,50 @@
         /// id атрибута "Горячая точка.Координата Z"
         /// </summary>
         public Guid PartLibHotPointZId => new Guid("5BC41AFE-A0A9-4D73-903C-0A17B71AB2B4");
+
+        /// <summary>
+        /// id всех атрибутов раздела "Горячая точка"
+        /// </summary>
+        public IReadOnlyList<Guid> HotPointAttributeIds => new[]
+        {
+            PartLibHotPointAttrCodeId,
+            PartLibHotPointAttrValueId,
+            PartLibHotPointHintId,
+            PartLibHotPointKxId,
+            PartLibHotPointKyId,
+            PartLibHotPointKzId,
+            PartLibHotPointTitleId,
+            PartLibHotPointVisibleId,
+            PartLibHotPointXId,
+            PartLibHotPointYId,
+            PartLibHotPointZId
+        };
+
+        /// <summary>
+        /// Разделы атрибутов: наименование раздела и id входящих в него атрибутов
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<Guid>> AttributeSections => new Dictionary<string, IReadOnlyList<Guid>>
+        {
+            ["Библиотека"] = LibraryAttributeIds,
+            ["Внешний объект"] = DynamicValueAttributeIds,
+            ["Спецификация"] = SpecificationAttributeIds,
+            ["Деталь"] = PartAttributeIds,
+            ["Горячая точка"] = HotPointAttributeIds
+        };
+
+        /// <summary>
+        /// Наименование раздела, в который входит атрибут, или null, если его нет ни в одном разделе из AttributeSections
+        /// </summary>
+        public string FindSectionName(Guid attributeId)
+        {
+            foreach (var section in AttributeSections)
+            {
+                if (section.Value.Contains(attributeId))
+                    return section.Key;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// id атрибута "Код"
